On the AI assistant page, once a typed question is accepted the text box is emptied. Asking it again with one word changed means typing the whole sentence over. Let people bring back the questions they typed earlier by pressing Up and Down in the box, as in a command prompt, edit them and ask again. Whatever was being typed before stepping back must not be lost. Remembering a few dozen questions while the page is open is enough; nothing should be saved. Ready questions are not included. A tooltip on the box should mention the keys.

The need comes from one line in AskFree. When the server resolves a typed question, the text box is set to an empty string and the question goes on to Execute. A question that is not resolved stays in the box to be edited, but an accepted one is gone from it. People refine accepted questions too: the same question for another month, or another department. Today the only way to do that is to type the sentence again.

I could simply stop clearing the box, but then every unrelated question would start with deleting the last one, and only a single question would be within reach. Clearing is the right default, so I leave it alone and add a way back. The Up and Down keys suit this because the box takes one short question at a time and Enter already sends it, so the hands are on the keyboard anyway.

The state is small. A list, _asked, holds the typed questions from oldest to newest. An index, _recall, says which entry the box was last filled with, and equals the list's count when the box holds the user's own text. A string, _draft, keeps the text that was in the box when stepping back began. All three are instance fields. The program opens the page with a plain parameterless constructor call, so each new page starts with an empty list, and nothing is written to disk or sent anywhere.

Recording happens in AskFree right after the check that returns on empty input or an active request. That spot matters. A blank Enter or a press during a running request records nothing, while a question whose request later fails is still remembered, because the record is made before anything is awaited. The value recorded is q, which is already trimmed, so entries carry no stray spaces at either end.

Remember removes any earlier copy of the same question before adding it at the end, so repeating a question moves it to the newest position instead of filling the list with copies. The limit is 30. When a new question takes the count to 31, the first entry goes. Then _recall is set to the count, so the next Up begins with the newest question, unless that one is still in the box. Since Remember is the only place that changes the list, the index cannot go stale between calls.

For the keys I use PreviewKeyDown and not the KeyDown handler that serves Enter. A WPF text box turns arrow keys into caret commands and marks them handled, so an ordinary KeyDown handler would most likely never see Up or Down. The preview event arrives first. I mark the event handled only for those two keys pressed without modifiers, so Shift+Up and similar combinations behave as they do now, and Enter still reaches its own handler untouched.

Take two questions asked in order, "late arrivals in May" and then "leave balance for sales", both accepted. The box is now empty. Under the present lines, no key puts either sentence back. Under the new lines, _recall is 2. Up computes index 1, stores the empty box as the draft and shows "leave balance for sales". A second Up shows "late arrivals in May" at index 0. A third computes -1 and returns, leaving the box as it is. Two presses of Down go through index 1 and arrive at 2, which equals the count, so the draft comes back and the box is empty again.

A question that was not resolved needs some care. It stays in the box and is also the newest entry, so a naive first Up would replace the text with itself and look like a dead key. Recall therefore steps over an entry that equals the trimmed text of the box. If "late arrivals in May" was accepted and "leav balance" then rejected, the first Up goes straight to "late arrivals in May". One such step is enough, because each question is held only once. If the rejected question is the only entry, the step ends at -1 and nothing changes.

The other thing to protect is edited text. Suppose someone brings back "late arrivals in May", changes May to June, and presses Up out of curiosity. If the index stayed in the middle of the list, the edit would be overwritten without having been kept. So Recall first compares the box with the entry it last put there. If they differ, the position returns to the end, the edited sentence becomes the draft, and Down eventually leads back to it. The same comparison covers the box being cleared after a question is resolved while an older one was on show: the empty text no longer matches, and the next Up starts from the newest entry.

Ready questions stay out of the list. Only AskFree calls Remember, and a ready question is already one click away. Mixing them in would also be misleading, since its text sent from the box would go through the typed path, with AskAsync resolving it afresh. The tooltip speaks of earlier questions in the page's two languages, chosen by Ar in the same way as the Ask button's caption just above it. Without it the keys would be hard to discover.

Two small additions go with this. List needs System.Collections.Generic, which I import explicitly because the top of the file spells out its own System imports. The comment above the line that empties the box explains why a rejected question stays; I extend it to say that an accepted one can be brought back, since that is now the other half of the reason clearing is acceptable.

A test should pin down the walk itself: newest first, no movement past either end, and the draft restored on the way back. It should also check that a repeated question appears once, that the thirty-first drops the oldest, that a rejected question still in the box is stepped over, and that an edited recall survives another Up followed by enough presses of Down. Shift+Up leaving the box's content alone deserves a quick manual check, because it depends on real keyboard state.

@@ -7,6 +7,7 @@
  * advise, analysis or lookup path. Execute streams progress and results into the card that AddCard
  * placed at the top, and Fill re-renders that card's body at each stage.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -61,6 +62,24 @@
     /// queued.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// How many typed questions are remembered. Asking one more drops the oldest.
+    /// </summary>
+    private const int AskedLimit = 30;
+    /// <summary>
+    /// Questions typed on this page, oldest first, each held once. They last only as long as the
+    /// page and are never saved.
+    /// </summary>
+    private readonly List<string> _asked = new();
+    /// <summary>
+    /// Index in _asked of the question last put back into the text box. It equals _asked.Count
+    /// while the box holds the user's own text.
+    /// </summary>
+    private int _recall;
+    /// <summary>
+    /// The user's own text, kept while earlier questions are shown in its place.
+    /// </summary>
+    private string _draft = "";
 
     public AiAssistantPage()
     {
@@ -162,6 +181,17 @@
         _ask = Btn(Ar ? "اسأل" : "Ask", "#7C3AED", async (_, _) => await AskFree());
         DockPanel.SetDock(_ask, System.Windows.Controls.Dock.Right);
         ask.Children.Add(_ask);
+        _txt.ToolTip = Ar ? "السهمان ↑ و ↓ يستعيدان أسئلتك السابقة" : "Up and Down bring back your earlier questions";
+        // The preview event is used because the text box handles the arrow keys itself, before
+        // KeyDown handlers run. Combinations such as Shift+Up are left to the box.
+        _txt.PreviewKeyDown += (_, e) =>
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            if (e.Key == System.Windows.Input.Key.Up) Recall(-1);
+            else if (e.Key == System.Windows.Input.Key.Down) Recall(1);
+            else return;
+            e.Handled = true;
+        };
         // Enter in the text box goes through the same path as the Ask button.
         _txt.KeyDown += async (_, e) =>
         {
@@ -195,6 +225,38 @@
             ? "اكتب سؤالك عن الموظفين أو الحضور أو الإجازات أو الرواتب أو المشاريع، أو اختر سؤالاً جاهزاً (الأسئلة الجاهزة لا تُخصم من الرصيد)."
             : "Ask about employees, attendance, leave, payroll or projects, or pick a ready question (ready questions do not use the balance).") +
             (remaining >= 0 ? Ar ? $"   ·   الرصيد المتبقى: {remaining}" : $"   ·   Remaining balance: {remaining}" : "");
+    }
+
+    /// <summary>
+    /// Adds a typed question as the newest one. A question asked before moves to the end instead of
+    /// being listed twice.
+    /// </summary>
+    private void Remember(string question)
+    {
+        _asked.Remove(question);
+        _asked.Add(question);
+        if (_asked.Count > AskedLimit) _asked.RemoveAt(0);
+        _recall = _asked.Count;
+    }
+
+    /// <summary>
+    /// Moves through the remembered questions, -1 for older and 1 for newer, and shows the result in
+    /// the text box. Stepping past the newest one restores the user's own text.
+    /// </summary>
+    private void Recall(int step)
+    {
+        // A recalled question that was changed since counts as the user's own text, so it is kept
+        // as the draft and the walk starts again from the newest question.
+        if (_recall < _asked.Count && _txt.Text != _asked[_recall]) _recall = _asked.Count;
+        var at = _recall + step;
+        // A rejected question is still in the box and is also the newest entry. Stepping over it
+        // keeps the first Up from appearing to do nothing.
+        if (at >= 0 && at < _asked.Count && _asked[at] == _txt.Text.Trim()) at += step;
+        if (at < 0 || at > _asked.Count) return;
+        if (_recall == _asked.Count) _draft = _txt.Text;
+        _recall = at;
+        _txt.Text = at == _asked.Count ? _draft : _asked[at];
+        _txt.CaretIndex = _txt.Text.Length;
     }
 
     private async Task LoadChips()
@@ -237,6 +299,8 @@
         var q = (_txt.Text ?? "").Trim();
         // Empty or whitespace-only input, or an active request, returns before a card is added.
         if (q.Length == 0 || _busy) return;
+        // Remembered before the request starts, so a question that fails can be recalled too.
+        Remember(q);
         _busy = true;
         _ask!.IsEnabled = false;
         var holder = AddCard(q);
@@ -255,7 +319,7 @@
                 return;
             }
             // The box is cleared only after successful resolution, so a rejected question stays
-            // there to be edited.
+            // there to be edited. An accepted one can be brought back with the Up key.
             _txt.Text = "";
             await Execute(holder, q, r.Q, r.Params, r.LogId, r.Kind);
         }
